Stepping through suggestions goes wrong when the data provider completes only one part of the text. After the first step, the provider gets the originally typed text together with a caret that belongs to the previously chosen suggestion, so it can complete the wrong part. Moving off either end of the list never brings back what the user typed, although it does for ordinary providers.

Every step and every click should work from the typed text and its own caret. Leaving the list should restore both, whatever the provider, including a caret that was in the middle of the text.

The control lets the user walk a suggestion list with Up and Down and writes each choice into the text box. For a provider that implements IAutoMultipartDataProvider, the new text comes from GetText, which takes the typed text, the chosen item and a caret by reference. The typed text is _textBeforeChangedByCode, stored when the list is populated. The caret is simply read from _textBox.CaretIndex at the moment of the key press.

Those two arguments only belong together on the first step. Once a suggestion has been written, _textBox holds the rebuilt text and its caret is the one the provider returned for that text. On the next step the code still passes the old typed text, but with the caret of the new one. The mouse handler has the same pairing, so clicking an item after a few arrow presses goes wrong in the same way.

Take the typed text "ca;xy" with the caret at 2, suggestions "camera" and "canal", and a provider that replaces the part around the caret. The first Down passes "ca;xy" and 2, and such a provider gives "camera;xy" with the caret at 6. The second Down passes "ca;xy" and 6, and 6 lies beyond the end of a five-character string. The provider then probably completes "xy" instead of "ca", or fails on the index. What I want is for the second Down to pass "ca;xy" and 2 again, so that "canal;xy" is the natural answer.

The second defect is at the ends of the list. The plain branch checks whether newIndex is below zero or above the last item, and in that case puts the typed text back and clears the selection. The multipart branch has no such check. With "camera" selected at index 0, Up makes newIndex -1, the selection is cleared, SelectedItem is null, and the guard on an empty item skips the write. The box keeps "camera;xy" while nothing in the list is selected.

Going down past the last item is no better. With two suggestions and index 1 selected, newIndex becomes 2, which is not a valid position. As far as I know a WPF selector refuses an index equal to its item count and stays where it was, so the last item is probably applied once more, again with a stale caret. Either way, nothing in that branch writes the typed text back. A user of a multipart provider has no way to arrow back to what they typed.

The cause of both is that the control remembers half of the state. The typed text is kept, the caret that went with it is not. So I keep the caret next to the text, in a field of its own, and take both at the same point in PopulatePopupList. That point comes before the automatic append, which inserts selected text and could disturb the caret, so the pair describes what the user typed and nothing else.

I consider having the key handler remember the caret when SelectedIndex is -1, since that looks like the first step. It does not hold up, because the selection is also -1 after the user has walked off the end, and the mouse handler would need its own version of the rule. Taking the caret together with the text is simpler and cannot drift from it. Asking providers to cope with an out-of-range caret is worse still, since it pushes the control's bookkeeping onto every implementation.

With the pair in place, the two handlers have no reason to carry their own copies of the provider branch. I move it into one method, ApplySuggestion, which takes the item and whether a plain provider's text is to be fully selected. Keyboard navigation passes false and the mouse passes true, as they effectively do today. An empty item from a multipart provider is still ignored, and for a plain provider the call still goes through the existing UpdateText.

The range check then belongs in the key handler, ahead of any question about the provider. If newIndex falls outside the list, the selection is cleared and the typed text and caret are written back. Otherwise the item is selected, scrolled into view and applied. In the example, Up from "camera" now gives "ca;xy" with the caret at 2, and so does Down from "canal". The wrap from no selection to the last item on Up stays as it is, because that calculation happens earlier and I leave it alone.

Writing text with a chosen caret needs a small companion to UpdateText: an overload that takes an integer position instead of the selectAll flag. It raises _textChangedByCode around both assignments, like the existing one, so neither a rebuilt text nor a restored one starts a new lookup. The overloads differ by bool and int, so no call is ambiguous. GetText is still called before the flag goes up, which matters because an exception from a provider must not leave the control ignoring real typing.

There is one visible change for plain providers. Today UpdateText places the caret at the end whenever the typed text comes back. If someone types "cam" with the caret at 1, presses Down and then Up, the text returns but the caret is at 3. With the stored position it goes back to 1. When the caret was already at the end, which is the usual case, the result is the same as before. I think restoring the typed state should mean the caret too, and I prefer one rule for both kinds of provider.

I leave Escape closing the popup without touching the text. Reverting on Escape sounds attractive, but in asynchronous use the popup can probably still be open with an older snapshot while a newer lookup is running, and reverting then would discard fresh typing. A related limit is that the caret is taken when results arrive, so if the user moves it without changing the text during a slow lookup, the later position is kept. The text still matches, so the pair is at least valid.

For callers, the control's public members keep their shape. TextControl sets DataProvider to null on its box, so it probably never reaches any of this and should behave as it does now. A host with a multipart provider sees one more text change when the user walks off the list, since the box really is written at that moment. That is the outcome we want, and such a host already sees a change for each suggestion applied. The comment at the top of the file says that only plain navigation restores the typed text, so it has to be reworded as well.

A test should use a multipart provider that records its arguments. With "ca;xy" and the caret at 2, two Down presses must both record "ca;xy" and 2, and a click after them must record the same pair. Up from the first item and Down from the last must leave "ca;xy", the caret at 2 and SelectedIndex at -1, with no new lookup started. For a plain provider, one case with the caret in the middle of the typed text pins the restored position, and one click confirms that the chosen text is still fully selected.

@@ -3,8 +3,9 @@
  * suggestions, either at once or on an abortable background task. PopulatePopupList fills the
  * list, opens the popup and can append the rest of the first match inline. Arrow keys, Enter,
  * Escape and mouse clicks then pick a suggestion and write it back. The _textChangedByCode flag
- * stops these writes from starting a new lookup. _textBeforeChangedByCode keeps the typed text so
- * a multipart provider can rebuild from it and plain navigation can restore it. Context-menu
+ * stops these writes from starting a new lookup. _textBeforeChangedByCode and
+ * _caretBeforeChangedByCode keep the typed text and its caret, so a multipart provider always
+ * rebuilds from that pair and navigation past either end of the list restores it. Context-menu
  * spelling entries are rebuilt on every opening.
  */
 using System;
@@ -463,49 +464,19 @@
 			// if we are a new index
 			if (newIndex != _listBox.SelectedIndex)
 			{
-				string newText;
-				IAutoMultipartDataProvider provider = _dataProvider as IAutoMultipartDataProvider;
-
-				// A multipart provider builds the new text from the originally typed text and the
-				// chosen item, and moves the caret through the ref argument. The flag keeps this
-				// write from starting a new lookup.
-				if (provider != null)
+				// Going out of range clears the selection and restores the originally typed text
+				// and caret, whatever kind of provider is in use.
+				if (newIndex < 0 || newIndex > _listBox.Items.Count - 1)
+				{
+					_listBox.SelectedIndex = -1;
+					UpdateText(_textBeforeChangedByCode, _caretBeforeChangedByCode);
+				}
+				else
 				{
 					_listBox.SelectedIndex = newIndex;
 					_listBox.ScrollIntoView(_listBox.SelectedItem);
 
-					string item = _listBox.SelectedItem as string;
-					if (!string.IsNullOrEmpty(item))
-					{
-						int ExpectedCaretIndex = _textBox.CaretIndex;
-
-						newText = provider.GetText(_textBeforeChangedByCode, item, ref ExpectedCaretIndex);
-						_textChangedByCode = true;
-
-						_textBox.Text = newText;
-						_textBox.CaretIndex = ExpectedCaretIndex;
-
-						_textChangedByCode = false;
-					}
-				}
-				else
-				{
-					// Going out of range restores the originally typed text and clears the
-					// selection.
-					if (newIndex < 0 || newIndex > _listBox.Items.Count - 1)
-					{
-						newText = _textBeforeChangedByCode;
-						_listBox.SelectedIndex = -1;
-					}
-					else
-					{
-						_listBox.SelectedIndex = newIndex;
-						_listBox.ScrollIntoView(_listBox.SelectedItem);
-
-						newText = _listBox.SelectedItem as string;
-					}
-
-					UpdateText(newText, false);
+					ApplySuggestion(_listBox.SelectedItem as string, false);
 				}
 				// The key is marked handled only when the selection moved, so other keys reach the
 				// text box.
@@ -593,28 +564,7 @@
 			{
 
 				_popup.IsOpen = false;
-				IAutoMultipartDataProvider provider = _dataProvider as IAutoMultipartDataProvider;
-
-				if (provider != null)
-				{
-					string item = ListBoxItem.Content as string;
-					if (!string.IsNullOrEmpty(item))
-					{
-						int ExpectedCaretIndex = _textBox.CaretIndex;
-
-						string newText = provider.GetText(_textBeforeChangedByCode, item, ref ExpectedCaretIndex);
-						_textChangedByCode = true;
-
-
-						_textBox.Text = newText;
-						_textBox.CaretIndex = ExpectedCaretIndex;
-						_textChangedByCode = false;
-					}
-				}
-				else
-				{
-					UpdateText(ListBoxItem.Content as string, true);
-				}
+				ApplySuggestion(ListBoxItem.Content as string, true);
 
 			}
 		}
@@ -649,9 +599,10 @@
 
 			_listBox.SelectedIndex = -1;
 
-			// This snapshot is what keyboard navigation restores, or passes to a multipart
-			// provider.
+			// This snapshot of text and caret is what keyboard navigation restores, and what a
+			// multipart provider rebuilds from. It is taken before AutoAppend inserts anything.
 			_textBeforeChangedByCode = hintText;
+			_caretBeforeChangedByCode = _textBox.CaretIndex;
 			if (_listBox.Items.Count > 0)
 				_listBox.ScrollIntoView(_listBox.Items[0]);
 
@@ -740,6 +691,43 @@
 			_textChangedByCode = false;
 		}
 
+		/// <summary>
+		/// Writes the text and puts the caret at the given position. The flag keeps this write from
+		/// starting a lookup.
+		/// </summary>
+		private void UpdateText(string text, int caretIndex)
+		{
+			_textChangedByCode = true;
+			_textBox.Text = text;
+			_textBox.CaretIndex = caretIndex;
+			_textChangedByCode = false;
+		}
+
+		/// <summary>
+		/// Writes a chosen suggestion to the text box. A multipart provider builds the new text from
+		/// the typed text, the typed caret and the item, and moves the caret through the ref
+		/// argument. The current caret is not used, because it may belong to a suggestion written
+		/// earlier. For any other provider the item replaces the whole text, and selectAll decides
+		/// whether it is selected.
+		/// </summary>
+		private void ApplySuggestion(string item, bool selectAll)
+		{
+			IAutoMultipartDataProvider provider = _dataProvider as IAutoMultipartDataProvider;
+
+			if (provider == null)
+			{
+				UpdateText(item, selectAll);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(item))
+				return;
+
+			int expectedCaretIndex = _caretBeforeChangedByCode;
+			string newText = provider.GetText(_textBeforeChangedByCode, item, ref expectedCaretIndex);
+			UpdateText(newText, expectedCaretIndex);
+		}
+
 
 		#region User Focus
 
@@ -747,6 +735,10 @@
 		/// The text the user had typed when the list was last populated.
 		/// </summary>
 		private string _textBeforeChangedByCode;
+		/// <summary>
+		/// The caret position that belongs to _textBeforeChangedByCode.
+		/// </summary>
+		private int _caretBeforeChangedByCode;
 		private bool _textChangedByCode;
 		private AbortableTask _asyncThread;
 
